The plan screen tallies stars only for the floor being viewed. Stair buttons and floor tabs give other floors just a number and a name (the stairs may add «новое»), so a player who wants to collect missing stars has to visit each floor in turn.

Each stair button and tab should show its floor's stars out of the maximum once at least one room there is passed. Hovering over an open floor's button or tab should also tell how many rooms are passed. Floors with nothing passed keep their present caption, the locked-stairs tooltip stays, and the progress line reads exactly as before.

The screen already knows how to sum up a floor, but it does so for one floor only. In Перестроить, пройдено counts the passed rooms of L and звёздЭтажа sums their stars, and the progress line then prints the sum against L.Count * 3. Nothing comparable happens where other floors are offered. A tab is built from $"Этаж {э.Номер} · {э.Название}" and nothing else, and the stair button stacks a caption and a name, with the same number and name repeated in its tooltip.

The need follows from the three-stars-per-room scheme. A passed room can still have stars to win, so being finished with a floor and having everything on it are different things. From the current floor the player can see which neighbour exists, but not whether it is worth going back to. The «новое» mark on the stairs answers a different question, namely whether there is a new room there.

Take a floor 2 named «Кухня» with five rooms, three of them passed with seven stars between them. Under the present lines its tab reads "Этаж 2 · Кухня" and the tooltip on its open stairs reads the same. With the new lines the tab reads "Этаж 2 · Кухня · ★ 7 из 15", the stairs gain a small line "★ 7 из 15" under the name, and the tooltip on both reads "Этаж 2 · Кухня. Пройдено комнат: 3 из 5, звёзд 7 из 15".

Now take the same floor with nothing passed. The progress line adds its star part only when пройдено is above zero, and I keep that rule everywhere, so the tab and the stairs look exactly as they do today. Only the tooltip grows, to "Этаж 2 · Кухня. Пройдено комнат: 0 из 5". Printing "0 из 15" on every untouched floor would add noise without telling the player anything useful.

I don't want the count and the sum written out again in the tabs and again in the stairs. So the calculation moves into one helper, ИтогЭтажа, which takes a list of room indices and returns the number passed together with the ready tally text. It takes the list, not a floor number, because Перестроить already holds its rooms in L and should go on using that very list. The other two places pass Вид.КомнатыЭтажа for their floor, a call the stairs code already makes when it looks for new rooms.

The tally text keeps the non-breaking spaces that the progress line uses today. That matters more on the stairs, where the name beside it is set to wrap and the button is small; the count should stay in one piece. For the progress line the result has to be character for character what it is now: the same "{stars} из {rooms × 3}" run after the same coloured star, shown under the same condition.

On the stairs I put only the stars in the visible text and leave the room count to the tooltip. A full sentence there would wrap into several lines and make the button much taller. The extra line uses the size 11 of the floor name, and the star takes the "coin" brush, as in the progress line. It is painted through Красить, so its colours come from the palette in the same way as the neighbouring captions. The tabs hold a plain string, and I leave them that way: the star there takes the colour of the tab text, which is cheaper than building a separate content panel for each tab.

The locked case needs care. The stairs tooltip for a closed floor explains when it opens, and that text must survive, so only the open branch changes. Tabs have no tooltip at present; I give one to open floors only and do not invent a message for closed ones. The tally itself depends on passed rooms and not on whether the floor is open, so a closed floor that somehow has a passed room would still show its stars. I think that is honest, since those stars do exist.

Freshness should not be a problem. The tab captions and the stairs are computed when the screen is built, and choosing a floor goes through Вид.ОткрытьПлан, which probably creates the screen anew; that still has to be checked. ИтогЭтажа runs twice for an open neighbour, once for the caption and once for the tooltip. It is a pass over a handful of rooms, so I would rather keep the tooltip helper self-contained than hand counts around.

A test should fix the tally for a neighbour with some rooms passed, the absence of a tally for a neighbour with none, and the unchanged closed-stairs tooltip. It should also compare the progress line before and after for a floor with zero, some and all rooms passed, because that line now takes its numbers from the shared helper. One check at a narrow width should cover the tabs, including the tab of the current floor, whose tally must agree with the progress line.

@@ -107,8 +107,12 @@
             var ярлыки = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 12) };
             foreach (var э in этажи)
             {
-                var ярлык = Кнопка($"Этаж {э.Номер} · {э.Название}",
+                // The star tally joins the caption only after a room on that floor has been passed,
+                // for example "Этаж 2 · Кухня · ★ 7 из 15".
+                var (пройденоТам, счётТам) = ИтогЭтажа(Вид.КомнатыЭтажа(э.Номер));
+                var ярлык = Кнопка($"Этаж {э.Номер} · {э.Название}" + (пройденоТам > 0 ? $" · ★\u00A0{счётТам}" : ""),
                     new Action(() => { Вид.ТекущийЭтаж = э.Номер; Вид.ОткрытьПлан(); }));
+                if (Вид.ЭтажОткрыт(э.Номер)) ToolTip.SetTip(ярлык, ПодсказкаЭтажа(э));
                 ярлык.Padding = new Thickness(10, 2); ярлык.FontSize = 13;
                 ярлык.Margin = new Thickness(0, 0, 6, 6);
                 // Tabs for floors that are not yet open stay visible but disabled; the current
@@ -320,7 +324,7 @@
         }
 
         var L = _наЭтаже;
-        var пройдено = L.Count(i => Вид.Пройдена(Вид.Уровни[i].Id));
+        var (пройдено, счётЗвёзд) = ИтогЭтажа(L);
         // The highlighted room is the first on the floor that is neither passed nor locked, or -1
         // when there is none. The same value places the cat and picks its "рад" pose.
         var текущая = L.FirstOrDefault(i => !Вид.Пройдена(Вид.Уровни[i].Id) && Вид.Доступна(i), -1);
@@ -411,8 +415,6 @@
         var текстПрогресса = пройдено >= L.Count
             ? (L.Count == 1 ? "Комната этажа пройдена." : $"Пройдены все {L.Count} комнат этажа.")
             : $"Пройдено комнат: {пройдено} из {L.Count}." + (L.Count > 1 ? " Пройденная комната открывает две следующие." : "");
-        // The floor's maximum is three stars per room, so 5 rooms give "N из 15".
-        var звёздЭтажа = L.Sum(i => Вид.Звёзды(Вид.Уровни[i]));
         Красить(_прогресс, (TextBlock t, Палитра п) =>
         {
             t.Inlines = new Avalonia.Controls.Documents.InlineCollection { new Avalonia.Controls.Documents.Run(текстПрогресса) };
@@ -420,7 +422,7 @@
             if (пройдено > 0)
             {
                 t.Inlines.Add(new Avalonia.Controls.Documents.Run("  ★\u00A0") { Foreground = п.Кисть("coin") });
-                t.Inlines.Add(new Avalonia.Controls.Documents.Run($"{звёздЭтажа}\u00A0из\u00A0{L.Count * 3}"));
+                t.Inlines.Add(new Avalonia.Controls.Documents.Run(счётЗвёзд));
             }
         });
         var зданиеПройдено = Вид.ЗданиеПройдено(Вид.ТекущееЗдание);
@@ -459,7 +461,32 @@
         ПодвалОбычный();
     }
 
-    // Соседний этаж — дверь-лестница с номером этажа, стрелкой и его названием.
+    /// <summary>
+    /// Sums up one floor from the indices of its rooms: how many are passed, and the star tally as
+    /// text. The maximum is three stars per room, so 5 rooms give "N из 15".
+    /// </summary>
+    private (int Пройдено, string Счёт) ИтогЭтажа(List<int> комнаты)
+    {
+        var пройдено = комнаты.Count(i => Вид.Пройдена(Вид.Уровни[i].Id));
+        var звёзд = комнаты.Sum(i => Вид.Звёзды(Вид.Уровни[i]));
+        // The spaces are non-breaking, so the tally stays in one piece in narrow places.
+        return (пройдено, $"{звёзд}\u00A0из\u00A0{комнаты.Count * 3}");
+    }
+
+    /// <summary>
+    /// Tooltip of an open floor: number, name and passed rooms, plus the stars once there is a
+    /// passed room.
+    /// </summary>
+    private string ПодсказкаЭтажа(Л.Этаж этаж)
+    {
+        var комнаты = Вид.КомнатыЭтажа(этаж.Номер);
+        var (пройдено, счёт) = ИтогЭтажа(комнаты);
+        return $"Этаж {этаж.Номер} · {этаж.Название}. Пройдено комнат: {пройдено} из {комнаты.Count}" +
+            (пройдено > 0 ? $", звёзд {счёт}" : "");
+    }
+
+    // Соседний этаж — дверь-лестница с номером этажа, стрелкой, его названием и счётом
+    // звёзд, если на нём уже что-то пройдено.
     private Button Лестница(Л.Этаж сосед, bool пара = false)
     {
         var открыт = Вид.ЭтажОткрыт(сосед.Номер);
@@ -479,6 +506,22 @@
         Красить(название, (TextBlock t, Палитра п) => t.Foreground = п.Кисть("text2"));
         тело.Children.Add(подпись);
         тело.Children.Add(название);
+        // As in the progress line, the tally appears only after a room on that floor is passed.
+        var (пройдено, счёт) = ИтогЭтажа(Вид.КомнатыЭтажа(сосед.Номер));
+        if (пройдено > 0)
+        {
+            var звёзды = new TextBlock { FontSize = 11, TextAlignment = TextAlignment.Center };
+            Красить(звёзды, (TextBlock t, Палитра п) =>
+            {
+                t.Foreground = п.Кисть("text2");
+                t.Inlines = new Avalonia.Controls.Documents.InlineCollection
+                {
+                    new Avalonia.Controls.Documents.Run("★\u00A0") { Foreground = п.Кисть("coin") },
+                    new Avalonia.Controls.Documents.Run(счёт)
+                };
+            });
+            тело.Children.Add(звёзды);
+        }
         // The number is copied into a local so the click handler switches to this neighbour's
         // floor.
         var этаж = сосед.Номер;
@@ -491,7 +534,7 @@
         // The stairs to a floor that is not yet open stay disabled, and their tooltip explains
         // when that floor opens.
         дверь.IsEnabled = открыт;
-        ToolTip.SetTip(дверь, открыт ? $"Этаж {сосед.Номер} · {сосед.Название}"
+        ToolTip.SetTip(дверь, открыт ? ПодсказкаЭтажа(сосед)
             : "Откроется после всех комнат этажа");
         return дверь;
     }
